The PIN dialog treats the on-screen keypad and the physical keyboard differently. The keypad only produces digits and stops at ten, but a keyboard or a paste into the password box can add letters, spaces or more than ten characters. After one of those, the keypad's own cap no longer applies. The "wrong PIN" label disappears only when a key is released, so it stays up while the user taps new digits on the keypad. Keypad presses can also leave focus on a button. Every entry path should follow the same rules.

The dialog has ten digit handlers, Btn0_OnClick through Btn9_OnClick, and each repeats the same two lines. It returns when txtPin.Password.Length == 10 and otherwise appends its digit. BtnOK_OnClick decrypts mykey through Garralor.Kiosk.Data.Security.Decrypt and compares the result with the password. On a match it closes with DialogResult true. On a mismatch it empties the box and shows lblFail. txtPin_KeyUp repeats that comparison when Return is released and hides lblFail for any other key. The constructor stores the encrypted code and focuses txtPin. The main window builds the dialog from the kiosk's stored PIN code and passes nothing else.

The rules on input live only inside the keypad handlers. The code-behind never tells the password box itself what it may accept. It sets no MaxLength, filters no text input and does nothing about pastes. Unless the markup probably does that somewhere, a keyboard user can type "a" or a space, and the dialog checks that entry like any other. Because the keypad tests for exactly ten, a box that already holds twelve typed characters is not treated as full. The next keypad press makes it thirteen.

Here is an example under the present lines. The user types "1234567890ab" on the keyboard, then presses Btn5. The length is 12, which is not 10, so the password becomes "1234567890ab5". Under the new lines, "a" and "b" never enter the box, because the text filter refuses them. The box's MaxLength of 10 also stops typed input there, so "1234567890" is the most the keyboard can produce. At that length Btn5 is refused by a >= comparison.

There is a second gap. Hiding the failure label is tied to KeyUp only, so a user who has just failed and taps "5" on the keypad sees the new digit appear under a message that still says the PIN was wrong. The comment on txtPin_KeyUp says the label goes away "once the user types again". That intent should cover keypad presses too, since that is how a kiosk user mostly types. Clicking a keypad button can also move keyboard focus onto the button, and Window_Activated refocuses the box only on activation. If a user mixes keypad and keyboard, later keystrokes may not reach txtPin.

I want one place that defines what entering a digit means. I will add a private AppendDigit helper that hides lblFail, returns focus to txtPin, refuses the digit once the length reaches MaxPinLength, and otherwise appends. Every BtnN_OnClick keeps its name and signature, because the markup probably wires them by name, and becomes a one-line call. The explanatory comment on Btn1_OnClick says that "every digit handler repeats this same check". That will no longer be true, so the comment moves onto the helper and is reworded.

The cap of 10 is now needed in four places: the keypad helper, the box's MaxLength, the paste check and the comments. So it becomes a private const MaxPinLength = 10. It is private because no caller builds the dialog with a different limit, and the main window passes only the encrypted code.

The duplicated check in BtnOK_OnClick and txtPin_KeyUp moves into a private TryAcceptPin method. This is a refactor, not a behaviour change. The same Decrypt call is made, a match still sets DialogResult true and closes, and a failure still empties the box and shows lblFail in that order. The only addition is a txtPin.Focus() after a failure, so after clicking OK the user can type the next attempt straight away. Clearing the box before showing the label matters and stays as it is, so the label is not hidden by anything the clear triggers.

For the keyboard I considered refusing every non-digit key in txtPin_KeyUp or a PreviewKeyDown handler. Key codes are a poor fit for this. NumPad keys, the top-row digits with Shift and dead keys all map differently. PreviewTextInput receives the characters that would actually be inserted, so I filter there and mark the event handled unless every character lies between '0' and '9'. I use that range rather than char.IsDigit because IsDigit accepts other Unicode digits that the keypad can never produce, and the stored code is probably a plain ASCII number.

Space is the known exception. A text box may handle it as a key rather than raising text input. So a small PreviewKeyDown handler swallows Key.Space. I do not block anything else there, so Backspace, Delete and arrow keys keep working in the box. Return is not touched either, and txtPin_KeyUp still runs the check when it is released.

For the length of typed input I set txtPin.MaxLength to MaxPinLength in the constructor. The box then enforces it on keyboard input. I don't duplicate that check in PreviewTextInput, because the box can replace a selection, and a simple length test there would wrongly refuse a keystroke that overwrites the whole entry. MaxLength does not limit programmatic assignment, which is why AppendDigit keeps its own check.

Pasting goes around both PreviewTextInput and the keypad, so I register a pasting handler with DataObject.AddPastingHandler. The handler reads UnicodeText only when GetDataPresent reports it. It cancels the command when the text is missing, contains a non-digit, or would push the total past MaxPinLength. That length test ignores any selection being replaced. A paste over a full selection can therefore be refused when it would actually fit. I accept that as the conservative side, because a PIN is short and easy to retype.

The three new handlers are attached in the constructor after InitializeComponent, because the markup cannot be relied on to name them. They are attached before the existing txtPin.Focus() call, so focus behaviour on construction is unchanged. Window_Loaded and Window_Activated stay as they are.

Here are a few edge cases. After a failed attempt the box is empty and the label visible. A keypad press now hides the label and appends the digit, while a keyboard press still hides it on KeyUp as before. BtnClear_OnClick still just empties the box and leaves the label alone, so I am not changing what Clear means. Pressing Return on an empty box still compares "" with the decrypted code. An empty string in PreviewTextInput counts as not all digits and is swallowed, which inserts nothing either way.

The header comment at the top of the file says digits append "up to ten characters". I will extend it to say that typed and pasted input obey the same digits-only rule and cap, and that keypad presses hide the failure label and return focus. That way the summary matches the behaviour.

A test with a PasswordBox on a dispatcher thread should cover these cases:
- Eleven keypad presses leave exactly ten digits.
- Raising PreviewTextInput with "x" leaves the password unchanged.
- A paste of "12ab" is cancelled.
- A paste that would exceed ten characters is cancelled.
- After a failed OK, lblFail is Visible, and one keypad press makes it Hidden and the password a single digit.
- A correct entry through either OK or Return still yields DialogResult true.

@@ -1,6 +1,8 @@
 /*
  * Shows a numeric keypad dialog that checks an entered PIN against an encrypted code passed in by
  * the caller. Digit buttons append to the password box up to ten characters, and Clear empties it.
+ * Typed and pasted input obey the same rules: digits only, never more than ten. A keypad press
+ * hides the failure label just as typing does, and hands focus back to the password box.
  * OK or the Return key decrypts the stored code and compares it: a match closes with DialogResult
  * true, and a mismatch empties the box and shows the failure label. Cancel closes with
  * DialogResult false, and focus returns to the password box on load and on each activation so
@@ -22,31 +24,50 @@
         /// </summary>
         private string mykey;
 
+        /// <summary>
+        /// Longest PIN the dialog accepts, from the keypad, the keyboard or a paste alike.
+        /// </summary>
+        private const int MaxPinLength = 10;
+
         public PinCodeWindow(string pincode)
         {
             InitializeComponent();
             mykey = pincode;
-            txtPin.Focus();
+            // Typed and pasted input follow the same rules as the keypad: digits only, and no
+            // more than MaxPinLength of them.
+            txtPin.MaxLength = MaxPinLength;
+            txtPin.PreviewTextInput += txtPin_PreviewTextInput;
+            txtPin.PreviewKeyDown += txtPin_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtPin, txtPin_Pasting);
+            txtPin.Focus();
+        }
+
+        /// <summary>
+        /// Appends one keypad digit unless the entry already holds MaxPinLength characters, so
+        /// further presses are ignored rather than replacing digits. A press also hides the
+        /// failure label, as typing does, and hands focus back to the password box.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
+            lblFail.Visibility = Visibility.Hidden;
+            txtPin.Focus();
+            if (txtPin.Password.Length >= MaxPinLength) return;
+            txtPin.Password += digit;
         }
 
         private void Btn1_OnClick(object sender, RoutedEventArgs e)
         {
-            // Caps entry at ten characters, so further presses are ignored rather than replacing
-            // digits; every digit handler repeats this same check.
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "1";
+            AppendDigit("1");
         }
 
         private void Btn2_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "2";
+            AppendDigit("2");
         }
 
         private void Btn3_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "3";
+            AppendDigit("3");
         }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -57,20 +78,17 @@
 
         private void Btn4_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "4";
+            AppendDigit("4");
         }
 
         private void Btn5_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "5";
+            AppendDigit("5");
         }
 
         private void Btn6_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "6";
+            AppendDigit("6");
         }
 
         private void BtnClear_OnClick(object sender, RoutedEventArgs e)
@@ -80,26 +98,31 @@
 
         private void Btn7_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "7";
+            AppendDigit("7");
         }
 
         private void Btn8_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "8";
+            AppendDigit("8");
         }
 
         private void Btn9_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "9";
+            AppendDigit("9");
         }
 
         private void BtnOK_OnClick(object sender, RoutedEventArgs e)
         {
-            // The entry must equal the decrypted code exactly. On failure the box is emptied, so
-            // the next attempt starts from zero digits.
+            TryAcceptPin();
+        }
+
+        /// <summary>
+        /// The entry must equal the decrypted code exactly. On a match the dialog closes with
+        /// DialogResult true; on failure the box is emptied, so the next attempt starts from zero
+        /// digits, the failure label is shown and focus returns to the box.
+        /// </summary>
+        private void TryAcceptPin()
+        {
             if (txtPin.Password == Garralor.Kiosk.Data.Security.Decrypt(mykey))
             {
                 DialogResult = true;
@@ -109,13 +132,13 @@
             {
                 txtPin.Password = "";
                 lblFail.Visibility = Visibility.Visible;
+                txtPin.Focus();
             }
         }
 
         private void Btn0_OnClick(object sender, RoutedEventArgs e)
         {
-            if (txtPin.Password.Length == 10) return;
-            txtPin.Password += "0";
+            AppendDigit("0");
         }
 
         /// <summary>
@@ -126,22 +149,55 @@
         {
             if (e.Key == Key.Return)
             {
-                if (txtPin.Password == Garralor.Kiosk.Data.Security.Decrypt(mykey))
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    txtPin.Password = "";
-                    lblFail.Visibility = Visibility.Visible;
-                }
+                TryAcceptPin();
             }
             else
             {
                 lblFail.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Lets typed text through only when every character is a digit; the box's MaxLength
+        /// takes care of the MaxPinLength cap for typing.
+        /// </summary>
+        private void txtPin_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsAllDigits(e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space does not always arrive as text input, so it is refused here instead.
+        /// </summary>
+        private void txtPin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses a paste unless it is all digits and still fits within MaxPinLength.
+        /// </summary>
+        private void txtPin_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (text == null || !IsAllDigits(text) || txtPin.Password.Length + text.Length > MaxPinLength)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtPin.Focus();
